The opening symbol of a casement that only tilts, an awning included, does not follow its hinge. With the hinge at the bottom no symbol is drawn, so the casement looks fixed. With the hinge at the top the lines still meet at the bottom edge. The symbol should point to the hinged edge in both cases. All other casements keep their present symbol.

CreateTypeSymbol derives two flags from the type, turns and tilts. Tilting and Awning count as tilting but are excluded from turning. The tilting lines are added only when the hinge is not Bottom, and they always run from the two top corners to the middle of the bottom edge. That guard suits a casement that both turns and tilts: hinged at the bottom, it already gets those two lines from the Bottom case, and they should not appear twice. For a casement that only tilts, nothing has drawn them before, so the guard removes the whole symbol. The same block never looks for a hinge at the top, which contradicts the summary's rule that the lines end at the middle of the hinge side.

Take an inner box from (0, 0) to (1, 2). A Tilting casement with its hinge at Bottom returns an empty list today; afterwards it returns (0, 2) to (0.5, 0) and (1, 2) to (0.5, 0). With the hinge at Top it returns those same bottom-pointing lines today; afterwards it returns (0, 0) to (0.5, 2) and (1, 0) to (0.5, 2). Awning takes the same path and gives the same results. The combination is not far-fetched, because Type and Hinge are independent values and the AFM writer stores each one separately.

Simply dropping the Bottom guard would bring back the missing symbol, but it would double the lines of a turning casement hinged at the bottom. Counting Tilting and Awning as turning would give a left or right hinge a sideways triangle, which is wrong for a sash that tilts. So I keep both flags as they are and make the guard depend on turns. Only a casement that does not turn lets a Top hinge move the tilting lines to the upper edge. The Top case, the Bottom case and the tilting block all need the same pair of lines with the two levels exchanged, so a small private helper, AddTiltLines, takes the start level and the hinge level. It computes the horizontal middle itself, which leaves mx without a use in the main method.

Left and right hinges on a tilting-only casement say nothing about a horizontal axis, so they keep the bottom-pointing symbol. A turn-and-tilt casement hinged at the top still shows both pairs, the Top one first, and one hinged at the bottom still shows a single pair. The order of the lines within each pair stays as it is. The summary gains a sentence on tilting-only casements, since its present wording leaves the side hinges open.

A test should pin down Tilting and Awning against all four hinge placements, checking the end points and not merely the number of lines, because the Top fault yields the right count in the wrong place. It should also cover TurningTilting with Bottom, expecting exactly two lines, and with Top, expecting four, so that the guard against doubled lines stays in force.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// The opening symbol: two lines from the corners opposite the hinge to the middle of the
 		/// hinge side (turning and tilting); a turn-and-tilt casement shows both, a sliding one a
-		/// line across its middle, a fixed one none.
+		/// line across its middle, a fixed one none. A casement that only tilts is taken as hinged
+		/// at the bottom unless its hinge is at the top.
 		/// </summary>
 		public Line2List CreateTypeSymbol()
 		{
@@ -190,7 +191,7 @@
 			if (!inner.IsValid)
 				return lines;
 			BBox2 b = inner.GetBBox();
-			double mx = 0.5 * (b.min.x + b.max.x), my = 0.5 * (b.min.y + b.max.y);
+			double my = 0.5 * (b.min.y + b.max.y);
 			bool turns = type != CasementType.Fixed && type != CasementType.Tilting && type != CasementType.Sliding && type != CasementType.LiftSliding && type != CasementType.Awning;
 			bool tilts = type == CasementType.Tilting || type == CasementType.TurningTilting || type == CasementType.LiftSlidingAndTitling || type == CasementType.PendularTilting || type == CasementType.Awning;
 			if (type == CasementType.Sliding || type == CasementType.LiftSliding || type == CasementType.LiftSlidingAndFolding || type == CasementType.LiftSlidingAndTitling)
@@ -208,21 +209,33 @@
 						lines.Add(new Line2(b.min.x, b.max.y, b.max.x, my));
 						break;
 					case HingePlacement.Top:
-						lines.Add(new Line2(b.min.x, b.min.y, mx, b.max.y));
-						lines.Add(new Line2(b.max.x, b.min.y, mx, b.max.y));
+						AddTiltLines(lines, b, b.min.y, b.max.y);
 						break;
 					case HingePlacement.Bottom:
-						lines.Add(new Line2(b.min.x, b.max.y, mx, b.min.y));
-						lines.Add(new Line2(b.max.x, b.max.y, mx, b.min.y));
+						AddTiltLines(lines, b, b.max.y, b.min.y);
 						break;
 				}
 			}
-			if (tilts && hinge != HingePlacement.Bottom)
+			// a casement turning about its bottom edge has these lines already
+			if (tilts && !(turns && hinge == HingePlacement.Bottom))
 			{
-				lines.Add(new Line2(b.min.x, b.max.y, mx, b.min.y));
-				lines.Add(new Line2(b.max.x, b.max.y, mx, b.min.y));
+				if (!turns && hinge == HingePlacement.Top)
+					AddTiltLines(lines, b, b.min.y, b.max.y);
+				else
+					AddTiltLines(lines, b, b.max.y, b.min.y);
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Adds two lines from the left and right end of the level startY to the middle of the
+		/// level hingeY.
+		/// </summary>
+		private static void AddTiltLines(Line2List lines, BBox2 b, double startY, double hingeY)
+		{
+			double mx = 0.5 * (b.min.x + b.max.x);
+			lines.Add(new Line2(b.min.x, startY, mx, hingeY));
+			lines.Add(new Line2(b.max.x, startY, mx, hingeY));
 		}
 
 		/// <summary>
